FindSharpsTool ties its two option groups together where they should be independent. While the extended panel is closed, PanelSetValues does nothing, so the primary panel can go on showing old values although its own group is ready. Enabling a panel a second time abandons the group already built without disposing it, and disabling a panel that has no group throws a NullReferenceException.

The primary values should refresh whenever the primary group is ready. A repeated enable should leave exactly one live group, and a disable with nothing built should do nothing. The extended group's values stay unrefreshed, as now.

PanelSetValues is the method that brings the primary options group up to date. FindSharpsHandler calls it on the tool it holds, so this is the route by which a change on the handler side reaches the panel. The method starts with a test on two flags, IsExtendedInitialized and IsPrimaryInitialized, and returns unless both are true. After that test it calls DoSetValues on findSharpsToolPrimaryOptionsGroup and on nothing else.

That test asks for more than the body needs. The extended group is never touched after it, so its existence cannot matter to the call that follows. The only thing DoSetValues depends on here is that the primary group is built and has its controls, and IsPrimaryInitialized already records that, because it is set after AddInputControls has run.

Take the case where only the primary panel is enabled. IsPrimaryInitialized is true and IsExtendedInitialized is false, so the present condition evaluates to true through its first half and the method returns. The primary group stays on the screen with whatever it showed before. With a condition of just !IsPrimaryInitialized, the same state gives false and DoSetValues runs. When only the extended panel is enabled, both conditions return early, which is right because there is no primary group to refresh.

Once the refresh depends on the primary flag alone, that flag has to be trustworthy, and this leads me to the enable and disable branches. The enable branch of InitializePrimaryOptions constructs a group and assigns it to the field without looking at what the field holds. If the panel is enabled twice in a row, the first group loses its only reference in the tool and is never disposed. The branch in InitializeExtendedOptions has the same shape and the same problem.

With concrete values, suppose the primary panel is enabled, enabled again, and then disabled. Today the first call builds group A, the second builds group B over it, and the disable call unhooks and disposes B only. A keeps its ValueChanged subscription and is never disposed. With the new lines, the second enable call unhooks and disposes A before B is constructed, and the disable call then deals with B. Each group is disposed once and none is left over.

There is a subtler effect of the repeated enable on the flag. After the first enable call IsPrimaryInitialized is true, and nothing resets it while the second group is being set up. If PanelSetValues were called during that second AddInputControls, it could reach a group whose controls are only partly there. Releasing the former group first puts the flag back to false, so the flag means the same thing on the second build as on the first.

The disable branches have the opposite gap. They dereference the field directly, so a disable call with no preceding enable, or two disable calls in a row, throws a NullReferenceException. For a method whose purpose is to reach a state with no group, already being in that state should be acceptable. Callers will notice that this exception no longer occurs, so the task says so openly.

Both directions need the same teardown, so I want it in one private method per group, ReleaseExtendedOptions and ReleasePrimaryOptions. The enable branch calls it before constructing, and the disable branch consists of that call alone. Repeating the teardown in both branches would be worse for the primary group, where the ValueChanged subscription has to be matched by a removal before Dispose. The existing comment warns that those two lines must stay paired, and it now has to point at ReleasePrimaryOptions as the other half.

Inside the release methods I test the field for null instead of testing the flag. The two differ when AddInputControls throws: the field is already assigned but the flag is still false. A test on the flag would then skip a group that does exist and leave it undisposed, whereas the present disable branch would dispose of it. Testing the field keeps that case working, and removing a ValueChanged handler that was never attached is harmless in C#.

The order within the release methods also matters. The present code clears the flag last, after Dispose, so a PanelSetValues call that arrives while Dispose is running could still pass the test and refresh a group that is being torn down. I clear the flag first. I leave the field assigned until Dispose has returned, as it is today, because the groups are public fields and something reached from Dispose may still read them.

An alternative for the repeated enable would be to return early when a group already exists. I reject that because the panel is a constructor argument of the group, and the second call may carry a different panel. Returning early would leave the new panel empty and the controls on the former one. Replacing the group honours the panel that the caller passes. Releasing before constructing also matters if both calls pass the same panel, since Dispose probably takes the former controls off it, and that should happen before the new ones go on.

I also consider refreshing the extended group in PanelSetValues, so that both flags would have a use there. I leave that out, because the present method deliberately leaves those values alone, and I would have to check whether the extended group has anything comparable to DoSetValues. IsExtendedInitialized stays as a protected property with the same meaning, so any derived class that reads it is unaffected. The header comment says that PanelSetValues acts only once both groups are built, so that sentence has to change too.

The main risk is that DoSetValues now runs in a state where it was previously skipped. It probably copies values from the handler into the controls, which may raise ValueChanged in turn. That path already exists today whenever both panels are open, so the new state introduces no new kind of call. It is still worth checking that the primary group's DoSetValues does not assume that the extended group is present. I should also check that Dispose on a group tolerates a panel that the host has already closed, because a repeated enable can now reach that situation.

Tests should pin down the combinations of state. With only the primary panel enabled, PanelSetValues has to refresh the primary group, and after the extended panel is opened and closed again it still has to do so. With only the extended panel enabled, or with neither, it has to return quietly. Enabling either panel twice should dispose the first group exactly once and leave the second in the field with its flag true. A disable call without a group should leave the field null and the flag false, without an exception. An ordinary enable and disable sequence for both panels should end with both fields null and both flags false, as it does now.

@@ -4,7 +4,9 @@
  * it this tool, and registers a private pickbox plugin. When the user picks, the plugin lifts each
  * picked child up to its owning mesh or body and hands the list to the handler's Convert. The
  * primary and extended groups are created when their panels are enabled and disposed when
- * disabled. Two flags record which groups exist, so PanelSetValues acts only once both are built.
+ * disabled. The two groups live independently of each other: enabling a panel again first releases
+ * the group it replaces, and disabling a panel that has no group does nothing. Two flags record
+ * which groups are ready, and PanelSetValues needs only the primary one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,16 @@
 
         public HudFindSharpsToolExtendedOptionsGroup findSharpsToolExtendedOptionsGroup;
 
+        /// <summary>
+        /// True while the extended group exists and its controls have been added. It says nothing
+        /// about the primary group.
+        /// </summary>
         protected bool IsExtendedInitialized { get; set; }
 
+        /// <summary>
+        /// True while the primary group exists, its controls have been added and its ValueChanged
+        /// event is wired. PanelSetValues refreshes the primary group only while this is true.
+        /// </summary>
         protected bool IsPrimaryInitialized { get; set; }
 
         public override string CommandName
@@ -54,17 +64,16 @@
             {
                 FindSharpsHandler handler = Handler as FindSharpsHandler;
 
+                // A repeated enable call replaces the group, because the panel may be a different
+                // one. The former group has to go before the new one adds its controls.
+                ReleaseExtendedOptions();
                 findSharpsToolExtendedOptionsGroup = new HudFindSharpsToolExtendedOptionsGroup(extended, handler);
                 findSharpsToolExtendedOptionsGroup.AddInputControls(extended);
                 IsExtendedInitialized = true;
             }
             else
             {
-                // Disposing and clearing the field ends this group's life; the next enable call
-                // builds a new one.
-                findSharpsToolExtendedOptionsGroup.Dispose();
-                findSharpsToolExtendedOptionsGroup = null;
-                IsExtendedInitialized = false;
+                ReleaseExtendedOptions();
             }
         }
 
@@ -77,36 +86,77 @@
             if (enable)
             {
                 FindSharpsHandler handler = Handler as FindSharpsHandler;
+
+                // As with the extended group, a repeated enable call replaces the former group,
+                // which also resets the flag until the new group is ready.
+                ReleasePrimaryOptions();
                 findSharpsToolPrimaryOptionsGroup = new HudFindSharpsToolPrimaryOptionsGroup(primaryOptionsPanel, handler);
 
                 findSharpsToolPrimaryOptionsGroup.AddInputControls(primaryOptionsPanel);
                 // The tool wires the group's own ValueChanged event to the group's handler only
-                // after the controls exist. The disable branch removes the same handler before
-                // Dispose, so the two lines must stay paired.
+                // after the controls exist. ReleasePrimaryOptions removes the same handler before
+                // Dispose, so the two places must stay paired.
                 findSharpsToolPrimaryOptionsGroup.ValueChanged +=
                     findSharpsToolPrimaryOptionsGroup.MaxEdgeAngleInput_ValueChanged;
                 IsPrimaryInitialized = true;
             }
             else
             {
-                findSharpsToolPrimaryOptionsGroup.ValueChanged -=
-                    findSharpsToolPrimaryOptionsGroup.MaxEdgeAngleInput_ValueChanged;
-                findSharpsToolPrimaryOptionsGroup.Dispose();
-                findSharpsToolPrimaryOptionsGroup = null;
-                IsPrimaryInitialized = false;
+                ReleasePrimaryOptions();
             }
         }
 
         public void PanelSetValues()
         {
-            // Returns unless both groups are built. Even then only the primary group is refreshed,
-            // and the extended group's values are left as they are.
-            if (!IsExtendedInitialized || !IsPrimaryInitialized)
+            // Only the primary group is refreshed, so only its own flag counts. Whether the
+            // extended panel is open makes no difference, and the extended group's values are left
+            // as they are.
+            if (!IsPrimaryInitialized)
             {
                 return;
             }
 
             findSharpsToolPrimaryOptionsGroup.DoSetValues();
+        }
+
+        /// <summary>
+        /// Ends the life of the current extended group, if there is one. The next enable call
+        /// builds a new group.
+        /// </summary>
+        private void ReleaseExtendedOptions()
+        {
+            // Tests the field and not the flag, so that a group whose controls could not all be
+            // added is disposed as well.
+            if (findSharpsToolExtendedOptionsGroup == null)
+            {
+                return;
+            }
+
+            IsExtendedInitialized = false;
+            findSharpsToolExtendedOptionsGroup.Dispose();
+            findSharpsToolExtendedOptionsGroup = null;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current primary group, if there is one. The next enable call
+        /// builds a new group.
+        /// </summary>
+        private void ReleasePrimaryOptions()
+        {
+            // Tests the field for the same reason as ReleaseExtendedOptions. Removing a handler
+            // that was never attached is harmless.
+            if (findSharpsToolPrimaryOptionsGroup == null)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so that a PanelSetValues call arriving during Dispose
+            // does not refresh a group that is being torn down.
+            IsPrimaryInitialized = false;
+            findSharpsToolPrimaryOptionsGroup.ValueChanged -=
+                findSharpsToolPrimaryOptionsGroup.MaxEdgeAngleInput_ValueChanged;
+            findSharpsToolPrimaryOptionsGroup.Dispose();
+            findSharpsToolPrimaryOptionsGroup = null;
         }
 
         public FindSharpsTool(IInteractionWindow window) : base(window)
